When code reads or writes a cell outside the matrix, the failure says only that an array index was out of bounds. It does not give the column, the row or the matrix size, and mixing up column and row is an easy mistake here. Each such failure should state what was attempted, the position, the size and which coordinate is wrong, and point out a likely swap. The exception type should stay the same. A negative column or row count should be refused on construction with an argument error naming the bad count, even when the other count is zero.

The reading method and both writing methods go straight to the jagged array, indexing the row first and the column second. When either number is wrong, the runtime raises IndexOutOfRangeException with its generic sentence about the index being outside the bounds of the array. That sentence does not say whether the outer or the inner index failed, what the value was, or how large the matrix is. Whoever reads it has to attach a debugger to learn facts the object already holds.

This class invites one mistake in particular. Its methods take the column first and the row second, while the storage is indexed the other way round. Someone used to the storage order passes the row first, and on a non-square matrix that works for some positions and fails for others. So I want the message to report the numbers and also to recognise this case.

Take a matrix of 3 columns and 2 rows, and a read with the arguments 1 and 2. Today that evaluates the storage at row 2, which does not exist, and gives the bare runtime text. With the new code it reads: Cannot read at column 1, row 2: the matrix has 3 column(s) and 2 row(s), counted from 0. Row 2 is out of range. The column comes first and the row second; these two may be swapped. The last sentence appears because column 2, row 1 is a real cell of that matrix.

I print that hint only when the same two numbers fit the other way round. A read at column 5, row 1 of the same matrix gets the first two parts, with column 5 named as the bad one, and no hint, because column 1, row 5 does not exist either. On a square matrix the hint can never appear: a number too large for one direction is too large for the other as well. It is worded as a possibility, since the numbers alone cannot prove what the caller meant.

I keep IndexOutOfRangeException for positions. ArgumentOutOfRangeException is the more conventional choice for a bad argument, but some caller may probe past the edge and catch the current type, and I would have to check that before changing it. The value of this work lies in the text, so there is no reason to take that risk. Valid positions still reach the same array expression and give the same result.

Another way would be to let the array throw, catch the exception and wrap it. I prefer to test the position first. A catch block has to work out afterwards which index was wrong, and it would need repeating in three methods. A single bounds test shared by the three methods states the rule once, and the same test answers the question about swapped arguments when it is called with the two numbers reversed.

Cost matters a little, because cell access probably sits inside tight loops. The test is four integer comparisons, and the message is built only in the branch that throws. That is why the description of the attempted write is formatted at the throw itself and not handed to a checking method on every call, which would create a string for each successful write.

The overload that takes an int deserves care. It narrows the value to a signed byte, so 200 is stored as -56, and I leave that exactly as it is, since callers may depend on it. For an out-of-range write, though, the message shows the number the caller passed. Writing 200 at column 3, row 0 of the 3 by 2 matrix today gives only the generic text; now it begins with Cannot write 200 at column 3, row 0 and names column 3 as out of range. Printing -56 there would send the reader looking for a value that never appears in their code.

The constructor has a related weakness. A row count of -1 reaches the array allocation and surfaces as an OverflowException that mentions neither rows nor columns. A column count of -2 does the same once the first row is allocated. Here I do change the type, to ArgumentOutOfRangeException, because the argument itself is wrong and that exception carries the parameter name and the actual value. The parameter names say little by themselves, so the message says columns or rows in words.

There is also a quiet case. With -2 columns and 0 rows, no row is ever allocated, so the constructor succeeds today and the object records a column count of -2. That is not a usable matrix, and its size would read as nonsense in the new message. Checking both counts before any allocation closes this gap. Zero stays allowed for either count, because an empty matrix can be built today and nothing about it is wrong; any access to it simply fails with a message that gives a count of 0.

The two stored counts now act as the limits for every checked position, which I note where they are assigned. They match the arrays the constructor allocates. The one way around this is the method that hands out the live storage: code that indexes those arrays directly still gets the runtime's own exception, and code that swaps in a row of another length makes the counts disagree with the storage. I do not try to police that. Copying the arrays would break the sharing that method promises, so its comment just says that direct indexing is not checked.

A few comments need to follow the behaviour. The one in the reading method says that out-of-range values throw from the array access, which stops being true, so it now says they are refused beforehand. The exception documentation on the constructor and the three cell methods tells callers which type to expect, and the overview at the top gains a sentence about positions outside the grid.

Tests should use a non-square matrix, since a square one hides the swapped case. I would pin the full message for a swapped read, for a column that is too large without the hint, and for a negative index, along with the exception type each time. For the int overload, a failed write of 200 should mention 200, while a valid write of 200 should still read back as -56. For the constructor, -1 in either position should give the argument exception with the right parameter name, -2 columns with 0 rows should be refused, and 0 by 0 should still be accepted.

@@ -2,7 +2,10 @@
  * Fixed-size two-dimensional grid of signed bytes, stored as an array of rows with each row an
  * array of cells. Accessors take the column first and the row second, but index the storage row
  * first. SearchGroup sets every cell, and ToString draws the grid as lines of text.
+ * The accessors refuse a position outside the grid with a message that gives the position and
+ * the size of the grid.
  */
+using System;
 using System.IO.Compression;
 using System.Text;
 
@@ -25,8 +28,21 @@
         /// </summary>
         /// <param name="generator">列数</param>
         /// <param name="currentManager">行数</param>
+        /// <exception cref="ArgumentOutOfRangeException">列数或行数为负数</exception>
         internal TeltanexInvoker(int generator, int currentManager)
         {
+            // Both counts are checked before anything is allocated; zero is allowed for either.
+            if (generator < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generator), generator,
+                    "The number of columns must not be negative.");
+            }
+            if (currentManager < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentManager), currentManager,
+                    "The number of rows must not be negative.");
+            }
+
             // Storage holds currentManager rows of generator cells each, so a 3-column, 2-row
             // matrix is two arrays of three.
             this.generator = new sbyte[currentManager][];
@@ -34,6 +50,7 @@
             {
                 this.generator[i] = new sbyte[generator];
             }
+            // The column count and the row count are also the limits for checked positions.
             this.currentManager = generator;
             parentAddress = currentManager;
         }
@@ -57,9 +74,15 @@
         /// <summary>
         /// 返回二维矩阵坐标数据
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">坐标超出矩阵范围</exception>
         internal sbyte OpenAssistant(int generator, int currentManager)
         {
-            // Arguments are (column, row); out-of-range values throw from the array access.
+            // Arguments are (column, row); out-of-range values are refused before the array
+            // access, so that the message can name them.
+            if (!ContainsPosition(generator, currentManager))
+            {
+                throw CreatePositionError("read", generator, currentManager);
+            }
             return this.generator[currentManager][generator];
         }
 
@@ -69,23 +92,34 @@
         internal sbyte[][] RegisterSymbol()
         {
             // Returns the live storage, not a copy, so changes made through it show in this
-            // matrix.
+            // matrix. Indexing it directly skips the position check of the accessors.
             return generator;
         }
 
         /// <summary>
         /// 写入数据
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">坐标超出矩阵范围</exception>
         internal void RemoveStream(int generator, int currentManager, sbyte parentAddress)
         {
+            if (!ContainsPosition(generator, currentManager))
+            {
+                throw CreatePositionError($"write {parentAddress}", generator, currentManager);
+            }
             this.generator[currentManager][generator] = parentAddress;
         }
 
         /// <summary>
         /// 写入数据
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">坐标超出矩阵范围</exception>
         internal void RemoveStream(int generator, int currentManager, int parentAddress)
         {
+            // The message shows the value as it was passed, before it is truncated.
+            if (!ContainsPosition(generator, currentManager))
+            {
+                throw CreatePositionError($"write {parentAddress}", generator, currentManager);
+            }
             // The int is truncated to its low 8 bits as a signed byte, so 200 is stored as -56.
             this.generator[currentManager][generator] = (sbyte)parentAddress;
         }
@@ -129,5 +163,38 @@
             }
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// 坐标是否在矩阵范围内
+        /// </summary>
+        private bool ContainsPosition(int column, int row)
+        {
+            return column >= 0 && column < currentManager && row >= 0 && row < parentAddress;
+        }
+
+        /// <summary>
+        /// 生成坐标越界异常
+        /// </summary>
+        private IndexOutOfRangeException CreatePositionError(string action, int column, int row)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append($"Cannot {action} at column {column}, row {row}: ");
+            message.Append($"the matrix has {currentManager} column(s) and {parentAddress} row(s), counted from 0.");
+            if (column < 0 || column >= currentManager)
+            {
+                message.Append($" Column {column} is out of range.");
+            }
+            if (row < 0 || row >= parentAddress)
+            {
+                message.Append($" Row {row} is out of range.");
+            }
+            // Storage is indexed row first, so swapped arguments are an easy slip. Mention it
+            // only when the same two numbers fit the other way round.
+            if (ContainsPosition(row, column))
+            {
+                message.Append(" The column comes first and the row second; these two may be swapped.");
+            }
+            return new IndexOutOfRangeException(message.ToString());
+        }
     }
 }
